Ads are shown blindly today. Every level failure or completion fires an interstitial, even seconds after the last one or straight after a rewarded video. A rewarded video is requested without checking the connection or whether one is loaded. If none is loaded, the player gets no feedback. If it is skipped or fails, the player is not told why there is no reward. A second request while one plays can change what the first one pays for. Interstitials should be paced with tunable limits, and rewarded videos should only start when one can really play.

Right now every ad entry point does one thing: it fetches the placement content from Monetization and calls Show. ShowLevelFailedInterstitialAd and ShowLevelCompletedInterstitialAd are identical one-liners on InterstitialPlacement. ShowRewardedVideoAd stores the reward type in RewardPlacement and shows RewardedVideoPlacement. It only reacts when the result is ShowResult.Finished, and then it hands off to BridgeManager_Caltavo.Instance.MainThreadOnRewardedFinished. Nothing checks whether the network is reachable or whether the placement is loaded. Nothing tracks when the last ad appeared or whether a video is already on screen.

The interstitial side matters most because the calls come from many places. The level-failed interstitial is requested from the game controller, the checkpoint completion script and twice from the level-completed script. A player stuck on a hard level who retries quickly sees a full-screen ad after every single failure. An interstitial can also land right after a rewarded video the player just sat through. What is wanted is pacing: a minimum real-time gap between full-screen ads, plus a count of how many failures or completions it takes before an interstitial is offered again. All of these should be tunable in the inspector like the placement names already are.

For the clock, I use a System.Diagnostics.Stopwatch started with the component. I do not use Unity's Time. The rewarded callback records when the video closed. The name MainThreadOnRewardedFinished suggests the bridge expects that callback may not arrive on Unity's main thread, so I do not want to touch Unity time APIs inside it. A stopwatch is plain .NET, ignores Time.timeScale, and keeps running while a result screen may freeze the game. I write it fully qualified so the file does not pull in System.Diagnostics, whose Debug would clash with UnityEngine's. The last-ad time starts at double.NegativeInfinity, so the very first interstitial is never held back by the cooldown. The elapsed time minus negative infinity is positive infinity, which is never below InterstitialCooldownSeconds.

For the counts, the obvious choice is a modulo on a running counter. I reject that because an interstitial blocked by the cooldown on the Nth event would then wait another full N events. Instead, each entry point increments its own counter. It asks the shared helper to show only once the counter has reached its threshold, and it resets the counter only when the helper reports that an ad was really shown. A blocked attempt therefore retries on the very next event. Failures and completions keep separate counters but share one cooldown, because the player experiences them as the same kind of interruption. LevelFailedInterstitialEvery defaults to 2 because failures tend to come in quick retry loops. LevelCompletedInterstitialEvery defaults to 1.

The shared helper refuses for four reasons: a rewarded video is playing, there is no internet, the cooldown has not passed, or Monetization.IsReady reports the interstitial placement is not loaded. Otherwise it stamps the time and shows. Checking IsReady before GetPlacementContent also means Show is not called on content that is not there.

Example with the defaults, where the gap is 45 seconds and failures count to 2. The level fails at 10 s, 20 s and 70 s on the stopwatch. Today that shows three interstitials. With pacing, the failure at 10 s brings the counter to 1, which is below 2, so no ad. At 20 s the counter reaches 2 and the cooldown is infinite, so the ad shows, the stamp becomes 20 and the counter resets. At 70 s the counter is 1 again, so no ad.

A second example: a level completes at 30 s, after that interstitial at 20 s. The completion counter reaches 1, which meets its threshold, but 30 − 20 = 10 is below 45, so the helper refuses and the counter stays at 1. The next completion at 80 s brings it to 2 and the gap is 60, so the ad shows.

On the rewarded side, the first guard refuses a request while a video is already playing. Today a second tap overwrites RewardPlacement before the first video's Finished result arrives. Since the bridge switches on RewardPlacement when paying out, the first video would pay for the second request. After that guard the reward type is recorded as before. The video then starts only when there is internet and Monetization.IsReady says the placement is loaded. Otherwise the player gets a toast through the existing ShowToast with NoInternetText or RewardedVideoNotReadyText, instead of silence. Recording RewardPlacement ahead of those checks keeps the field behaving as it does for current callers. It is still only paid out on Finished, so a refused request rewards nothing.

While a video is on screen, a flag is set. The callback clears it and stamps the shared ad time, so an interstitial cannot follow a rewarded video inside the cooldown. Finished still goes to MainThreadOnRewardedFinished unchanged. Skipped now tells the player they have to watch the whole video, and Failed reuses the not-available text.

Those two toasts come from the ad callback. For the same threading reason as the clock, the callback only parks the message in a field. A new Update on the component raises it through ShowToast on the next frame. The component is kept across scenes, and any duplicate destroys itself in Awake, so a single Update loop is enough.

I also want a way for menus to grey out a video button before the player taps it. So I add a read-only property that combines the internet check, the playing flag and IsReady for the rewarded placement. It does not change any existing member, so every current caller compiles and behaves as before. SetProductText, the purchase path and analytics are untouched, and the public ShowLevel…InterstitialAd and ShowRewardedVideoAd signatures stay the same.

Edge cases: a threshold of 0 or below always passes the count check, because the counter is at least 1 after incrementing. Setting one of those fields to 0 therefore means pacing by time only. A cooldown of 0 disables time pacing. If the app loses the network mid-session, interstitial requests quietly do nothing, as there is no reason to toast about an ad the player did not ask for. Counters keep growing while ads are blocked, which is harmless since they are only compared against the threshold.

The comment on RewardPlacement still holds for the video that actually plays. Since the guard now stops a second request from replacing the reward mid-video, it holds more faithfully than before.

A test should pin down a few things. In an editor test Monetization is not initialised, so IsReady is false. With the network reachable, ShowRewardedVideoAd should still set RewardPlacement to the requested reward, should not pay anything out, and should leave the video-ready property false. A second test can call the failed interstitial several times in a row and check that nothing throws and no more than one ad is attempted inside the cooldown. A test of the stopwatch arithmetic with a negative-infinity stamp guards the first-ad case.

@@ -23,6 +23,28 @@
 	public string InterstitialPlacement = "video";
 	public string ShareText = "Race with me! Can you beat my time?";
 
+	/// <summary>
+	/// Shortest gap, in real seconds, between two full-screen ads; a rewarded video counts as one too.
+	/// </summary>
+	public float InterstitialCooldownSeconds = 45f;
+
+	/// <summary>
+	/// How many level failures / completions it takes before an interstitial is offered again.
+	/// </summary>
+	public int LevelFailedInterstitialEvery = 2;
+	public int LevelCompletedInterstitialEvery = 1;
+
+	public string NoInternetText = "No internet connection.";
+	public string RewardedVideoNotReadyText = "Video is not available right now. Please try again later.";
+	public string RewardedVideoSkippedText = "Watch the whole video to get the reward.";
+
+	private readonly System.Diagnostics.Stopwatch adClock = System.Diagnostics.Stopwatch.StartNew();
+	private double lastFullScreenAdSeconds = double.NegativeInfinity;
+	private int levelFailedSinceInterstitial;
+	private int levelCompletedSinceInterstitial;
+	private bool rewardedVideoPlaying;
+	private string pendingToast;
+
 	public DateTime CurrentDateTime
 	{
 		get { return DateTime.Now; }
@@ -31,6 +53,14 @@
 	public bool isInternetAvailable
 	{
 		get { return Application.internetReachability != NetworkReachability.NotReachable; }
+	}
+
+	/// <summary>
+	/// True when a rewarded video can be shown right now; menus can use it to grey out their video buttons.
+	/// </summary>
+	public bool IsRewardedVideoReady
+	{
+		get { return isInternetAvailable && !rewardedVideoPlaying && Monetization.IsReady(RewardedVideoPlacement); }
 	}
 
 	private void Awake()
@@ -51,6 +81,17 @@
 		BridgeManager_Caltavo.Instance.Give_OfflineSubscriptionBenifit();
 	}
 
+	private void Update()
+	{
+		// Ad callbacks only leave a message here, so the toast is always raised from the main thread.
+		if (pendingToast != null)
+		{
+			string message = pendingToast;
+			pendingToast = null;
+			ShowToast(message);
+		}
+	}
+
 	/// <summary>
 	/// productIndex is the index BridgeManager_Caltavo.RestorePurchases switches on and the position of the store
 	/// id in InappPurchaseHandler.InAppProducts.
@@ -81,24 +122,80 @@
 
 	public void ShowRewardedVideoAd(int adIndex, RewardType_CaltaVo rewardType)
 	{
+		// A second request while a video is on screen would change what the first one pays for.
+		if (rewardedVideoPlaying)
+		{
+			return;
+		}
 		RewardPlacement = rewardType;
+		if (!isInternetAvailable)
+		{
+			ShowToast(NoInternetText);
+			return;
+		}
+		if (!Monetization.IsReady(RewardedVideoPlacement))
+		{
+			ShowToast(RewardedVideoNotReadyText);
+			return;
+		}
+		rewardedVideoPlaying = true;
 		Monetization.GetPlacementContent(RewardedVideoPlacement).Show(result =>
 		{
+			rewardedVideoPlaying = false;
+			lastFullScreenAdSeconds = adClock.Elapsed.TotalSeconds;
 			if (result == ShowResult.Finished)
 			{
 				BridgeManager_Caltavo.Instance.MainThreadOnRewardedFinished();
 			}
+			else if (result == ShowResult.Skipped)
+			{
+				pendingToast = RewardedVideoSkippedText;
+			}
+			else
+			{
+				pendingToast = RewardedVideoNotReadyText;
+			}
 		});
 	}
 
 	public void ShowLevelFailedInterstitialAd()
 	{
+		levelFailedSinceInterstitial++;
+		if (levelFailedSinceInterstitial >= LevelFailedInterstitialEvery && ShowInterstitial())
+		{
+			levelFailedSinceInterstitial = 0;
+		}
+	}
+
+	public void ShowLevelCompletedInterstitialAd()
+	{
+		levelCompletedSinceInterstitial++;
+		if (levelCompletedSinceInterstitial >= LevelCompletedInterstitialEvery && ShowInterstitial())
+		{
+			levelCompletedSinceInterstitial = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the interstitial unless it would crowd another full-screen ad or there is none to show.
+	/// </summary>
+	private bool ShowInterstitial()
+	{
+		if (rewardedVideoPlaying || !isInternetAvailable)
+		{
+			return false;
+		}
+		if (adClock.Elapsed.TotalSeconds - lastFullScreenAdSeconds < InterstitialCooldownSeconds)
+		{
+			return false;
+		}
+		if (!Monetization.IsReady(InterstitialPlacement))
+		{
+			return false;
+		}
+		lastFullScreenAdSeconds = adClock.Elapsed.TotalSeconds;
 		Monetization.GetPlacementContent(InterstitialPlacement).Show();
-	}
-
-	public void ShowLevelCompletedInterstitialAd()
-	{
-		Monetization.GetPlacementContent(InterstitialPlacement).Show();
+		return true;
 	}
 
 	public void SetReachedPage(AnalyticsHandler_CaltaVo.Page page)
